The command that starts a new productivity-new item and the command that opens an existing one each carry their own copy of the busy check and of the navigation to the detail screen. The rule for when and how that screen opens should be stated only once, so the two ways in cannot drift apart. Users and bindings should notice no difference.

NewWorkProductivityNewCommand and ItemSelectedCommand do the same job with a different argument. Each builds an async lambda that returns early when IsBusy is true and otherwise awaits Navigate with ProductivityNewViewModel and ProductivityNewListItem as type arguments. The only real difference is the value handed over: null in the first, the chosen item in the second. Nothing is broken today. The weakness is that the condition for leaving this screen is written twice, so a later change to it, or to the navigation call, has to be made in both places. Missing one would leave tapping a row and adding a new item following different rules.

I put the check and the navigation into one private method, OpenDetail, which takes the item. The first command calls it with null and the second with its parameter. I considered having the new-item command execute ItemSelectedCommand with null, since that also shares the code. But it would run one command through another, bringing in whatever the inner command does about execution state, and it would read as if a row had been selected. Moving the busy check into a canExecute predicate is another option, but that could change how bound controls look and when they are enabled, which goes beyond a tidy-up.

The timing of the check matters. IsBusy has to be read when the command runs, not when the command object is created, because both properties build a new command on each access and a view probably holds on to the one it bound to. Calling OpenDetail from inside the lambdas keeps that. The method is async and awaits the navigation, and each lambda returns its task, so a command still finishes only when navigation does, and a failure in Navigate still comes out through that task.

Take IsBusy as true and a tap on some item A. At present the lambda returns before reaching Navigate, and with OpenDetail the method returns at the same point, so neither version navigates. With IsBusy false, tapping A calls Navigate with A both before and after, and the new-item command calls it with null both before and after. The null is meaningful here: it distinguishes opening the screen without an item from opening a chosen one, so OpenDetail must pass it through and not treat it as a reason to stop. I say so in its summary, and I keep the comment on the new-item command that contrasts the two.

The names and types of both public commands stay as they are. The Droid fragment is typed on this view model and probably binds to them by name, while HomeViewModel only navigates to the view model by its type, so neither needs to change. A test should use a fake navigation service and cover both commands in both states: no navigation while IsBusy is true, and exactly one otherwise, with null for the new-item command and the same item instance for the selection command.

@@ -207,21 +207,24 @@
                 SearchTerm = _searchTerm;
             });
         public IMvxAsyncCommand NewWorkProductivityNewCommand
-            => new MvxAsyncCommand(async () =>
-            {
-                if (IsBusy)
-                    return;
-                // No item is passed, whereas ItemSelectedCommand passes the chosen one.
-                await _navigationService.Navigate<ProductivityNewViewModel, ProductivityNewListItem>(null);
-            });
+            // No item is passed, whereas ItemSelectedCommand passes the chosen one.
+            => new MvxAsyncCommand(() => OpenDetail(null));
 
         public IMvxAsyncCommand<ProductivityNewListItem> ItemSelectedCommand
-            => new MvxAsyncCommand<ProductivityNewListItem>(async (item) =>
-            {
-                if (IsBusy)
-                    return;
-                await _navigationService.Navigate<ProductivityNewViewModel, ProductivityNewListItem>(item);
-            });
+            => new MvxAsyncCommand<ProductivityNewListItem>(item => OpenDetail(item));
+
+        /// <summary>
+        /// Opens the detail screen for the given item; null opens it without an item, for a new
+        /// one. Does nothing while IsBusy is set.
+        /// </summary>
+        private async Task OpenDetail(ProductivityNewListItem item)
+        {
+            // The flag is read on each call, so a command created earlier still sees its current
+            // value.
+            if (IsBusy)
+                return;
+            await _navigationService.Navigate<ProductivityNewViewModel, ProductivityNewListItem>(item);
+        }
 
 
         #endregion
